Building layers only know about overlap today. Two buildings on the same layer may stand wall to wall, and a building on one layer never affects where another layer may build, even in the same columns. Level designers need to set, per layer, how many grid columns must stay clear around buildings on that layer or on any other layer they choose, with zero meaning simply no shared columns. Those columns should count as unavailable for building without appearing occupied by a building. Layers without such a setting must behave exactly as they do now.

The occupancy that GetGridUsage returns is built from overlap alone. For the layer it is asked about, it writes each building of that same layer into the columns the building covers, and then returns. Nothing afterwards looks at the columns next to a building, and every building whose description names a different layer is skipped by the `building.description.layer == layer.layer` condition. So neither a gap between neighbours nor a conflict between layers can be expressed.

Take a layer with gridSize 16, needBase false, no restrictions, and one building covering columns 3 to 4. The span starts as 0..0 and grows to 0..4, so columns 0 to 2 are free, 3 and 4 hold the building, and 5 lies beyond the span. The header says columns outside the stored span report the defaultEmpty setting, which is true here because it is passed as `!layer.needBase`. A second building can therefore take columns 5 and 6 directly against the first.

The cross-layer case is just as open. If the building in columns 3 to 4 belongs to another layer, neither the span nor the final loop sees it, and the layer being asked about reports those columns as free. Both cases are really one need, which is that a layer should keep its distance from buildings, with the designer choosing whose buildings and how far.

I put the setting on LayerConfig, as a list of rules that each name a layer and a number of columns. LayerConfig is already where a layer's placement behaviour is tuned, next to gridSize and yRandomization, and it is serializable, so the rules can be filled in from the inspector. A single integer per layer would be smaller, but it covers only the same-layer gap and would need a second setting as soon as someone wants two layers kept apart.

The enforcement belongs in GetGridUsage and not in the spawning path. The building overlay already fetches the usage for a layer and tests a candidate with IsEmpty over its column bounds, so columns closed in the usage are respected there with no change to the overlay. A check at spawn time would come after the player has been shown a valid spot. The session loader places saved buildings through SpawnUnaligned without asking for a usage, so a saved town that is tighter than a new rule should still load.

Distances are counted in the grid of the layer being asked about. BuildingColumnBounds starts from the building's world position and takes the layer as an argument, so I can pass it a building from another layer together with the asking layer and get columns on the right grid. ClearanceRange then widens those bounds by the rule's distance on both sides. A distance of zero leaves exactly the covered columns, which is the plain "do not share columns" rule for another layer.

The span needs care. SetBlocked clamps to the stored slots, and anything beyond them falls back to the default answer. On a layer without needBase that answer is free, so a gap reaching past the last building would silently vanish if the span did not grow. I therefore compute the ranges once, before the GridUsage is created, expand the columns by each of them, and use the same list again when filling. On a needBase layer the extra slots start blocked, which is the same answer they give from outside the span.

Writing the gap with SetBlocked would be wrong, because it overwrites whatever the slot holds. The range contains the building itself, and it may also reach into a neighbour that was placed before the rule existed. Overwriting would make those buildings disappear from the usage, and any code that looks up a building by column, probably the teardown side, would no longer find them. So GridUsage gets SetBlockedIfEmpty, which closes only slots that are still null and leaves objects alone.

That method needs the same early exit and clamping that SetBlocked performs. I prefer to move those lines into a small private helper, ClampToSpan, and not keep two copies of the index arithmetic. SetBlocked keeps its result: a range wholly outside does nothing, and a partly outside range still blocks the overlapping columns.

Order matters as well. The clearance pass has to come after the allowing restrictions, or their SetValue with null would reopen the gap, and after the buildings, so that the objects are in place before the pass decides what is free. Running it last satisfies both. Columns already blocked by a restriction stay blocked, since they are not null. The comment that says buildings come last stops being true, so it has to describe the new final step.

With a rule of 2 columns for its own layer, the first example changes as intended. The range is 1 to 6 and the span becomes 0..6. Columns 3 and 4 still hold the building, 1, 2, 5 and 6 are blocked, 0 is free, and 7 is outside the span and free by default. The second building is refused at 5 to 6 and accepted from 7 onwards, leaving exactly two columns between them. With the first building on another layer and a rule of 0 for that layer, columns 3 and 4 become blocked but hold no object, so the foreign building is not mistaken for one of this layer's own.

Existing configurations must not notice any of this. The harbour host creates a LayerConfig in code with only layer, root and gridSize set, so an uninitialised array would be null there and the loop over it would throw. Initialising the field to an empty array avoids that, and scenes saved without the field should keep the same empty value. With no rules the list is empty, the span does not grow and the last loop does nothing.

Two inputs a designer might produce deserve a defined result. A negative distance would shrink the range to less than the building itself, so I treat it as zero. Two rules naming the same layer are both applied, and since their ranges are centred on the same building, the larger one decides. Neither case needs an error.

A test should pin down the two examples column by column, including the first free column on each side, so that an off-by-one in the margin or a missing span expansion shows up. It should also place two buildings closer than the rule allows and check that both are still returned as objects, check that an allowing restriction does not reopen a gap on a needBase layer, and confirm that a layer with no rules gives the same usage as now.

@@ -6,7 +6,10 @@
  * per column from firstColumn on, where null means free, the GridUsage itself means blocked and
  * any other value is the occupying object. Columns outside the stored span report the defaultEmpty
  * setting.
+ * A layer can also carry clearance rules that keep columns free around buildings, on its own layer
+ * or on others. GetGridUsage reports such columns as blocked, never as occupied.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -72,14 +75,40 @@
         /// </summary>
         public void SetBlocked(int left, int right)
         {
+            if (!ClampToSpan(ref left, ref right))
+                return;
+
+            for (var i = left; i <= right; i++)
+                buildings[i] = this;
+        }
+
+        /// <summary>
+        /// Like SetBlocked, but only closes slots that are still free. Objects inside the range
+        /// stay in place, so GetObject keeps finding them.
+        /// </summary>
+        public void SetBlockedIfEmpty(int left, int right)
+        {
+            if (!ClampToSpan(ref left, ref right))
+                return;
+
+            for (var i = left; i <= right; i++)
+                if (buildings[i] == null)
+                    buildings[i] = this;
+        }
+
+        /// <summary>
+        /// Turns an inclusive range of absolute columns into slot indices limited to the stored
+        /// span. Returns false, leaving the range alone, when it lies completely outside.
+        /// </summary>
+        bool ClampToSpan(ref int left, ref int right)
+        {
             if (right < firstColumn
                 || left >= firstColumn + buildings.Length)
-                return;
+                return false;
 
             left = System.Math.Max(left - firstColumn, 0);
             right = System.Math.Min(right - firstColumn, buildings.Length - 1);
-            for (var i = left; i <= right; i++)
-                buildings[i] = this;
+            return true;
         }
 
         public bool IsEmpty(int pos)
@@ -132,6 +161,23 @@
 
     public class BuildingSystem : MonoBehaviour
     {
+        /// <summary>
+        /// Distance a layer keeps from the buildings of one layer, which may be the layer itself.
+        /// </summary>
+        [System.Serializable]
+        public class ClearanceRule
+        {
+            /// <summary>
+            /// Layer of the buildings to stay away from.
+            /// </summary>
+            public BuildingLayer layer;
+            /// <summary>
+            /// Columns to keep free on each side, counted in the grid of the layer that owns the
+            /// rule. 0 only forbids sharing columns with the building.
+            /// </summary>
+            public int columns;
+        }
+
         [System.Serializable]
         public class LayerConfig
         {
@@ -144,6 +190,11 @@
             public bool needBase;
             public int gridSize;
             public IntRange yRandomization;
+            /// <summary>
+            /// Empty by default, so a layer only avoids overlap with its own buildings. When
+            /// several rules name the same layer, the largest distance decides.
+            /// </summary>
+            public ClearanceRule[] clearance = new ClearanceRule[0];
         }
 
         public LayerConfig[] layers;
@@ -281,6 +332,30 @@
             return BuildingColumnBounds(building.transform.position, building.description, layer);
         }
 
+        /// <summary>
+        /// Columns on the given layer's grid that a rule closes because of a building: the ones
+        /// the building covers plus the rule's distance on either side. The building itself may
+        /// belong to another layer.
+        /// </summary>
+        public IntRange ClearanceRange(Building building, ClearanceRule rule, LayerConfig layer)
+        {
+            var bounds = BuildingColumnBounds(building, layer);
+            // A negative distance would shrink the range below the building, so it counts as 0.
+            // With a building on columns 3..4, a distance of 2 gives 1..6.
+            int margin = System.Math.Max(rule.columns, 0);
+            return new IntRange(bounds.left - margin, bounds.right + margin);
+        }
+
+        List<IntRange> ClearanceRanges(Building[] buildings, LayerConfig layer)
+        {
+            var ranges = new List<IntRange>();
+            foreach (var rule in layer.clearance)
+                foreach (var building in buildings)
+                    if (building.description.layer == rule.layer)
+                        ranges.Add(ClearanceRange(building, rule, layer));
+            return ranges;
+        }
+
         public IntRange RestrictionRange(BuildingRestriction restriction, LayerConfig layer)
         {
             var bounds = restriction.Range;
@@ -309,8 +384,13 @@
 
             // determine size
             IntRange columns = new IntRange(0, 0);
-            // The span starts at column 0 and is grown by each building and restriction on this
-            // layer, so it always includes column 0.
+            // The span starts at column 0 and is grown by each clearance range and by each
+            // building and restriction on this layer, so it always includes column 0.
+            // Clearance has to lie inside the span: columns beyond it cannot be blocked and would
+            // read as free on layers without needBase.
+            var clearances = ClearanceRanges(buildings, layer);
+            foreach (var clearance in clearances)
+                columns.Expand(clearance);
             foreach (var building in buildings)
                 if (building.description.layer == layer.layer)
                     columns.Expand(BuildingColumnBounds(building, layer));
@@ -321,8 +401,8 @@
             var usage = new GridUsage<Building>(columns.left, !layer.needBase, columns.LengthInclusive);
 
             // Order matters: allowing ranges are freed first, blocking ranges then override them,
-            // and buildings last override both, so a building inside a blocked range still shows
-            // as its object.
+            // and buildings override both, so a building inside a blocked range still shows as
+            // its object. Clearance comes last and only closes columns that are still free.
             foreach (var restriction in restrictions)
                 if (restriction.layer.Contains(layer.layer) && restriction.allowBuilding)
                 {
@@ -342,6 +422,10 @@
                     var range = BuildingColumnBounds(building, layer);
                     usage.SetValue(range.left, range.right, building);
                 }
+            // Neighbours that already stand closer than the rules allow keep their columns, and
+            // buildings of other layers show up as blocked rather than as objects of this layer.
+            foreach (var clearance in clearances)
+                usage.SetBlockedIfEmpty(clearance.left, clearance.right);
             return usage;
         }
     }
